The maximum number of open funds in the fund affiliation report cannot be trusted. A person with more than one active linkage has every open fund counted once per linkage, so NUMFONDOS is inflated and people within the maximum are dropped. Those who are dropped also vanish silently: the request just ends with "Archivo Terminado", even when everyone was left out.

Count each open affiliation once, however many active linkages the person holds. When the maximum leaves people out, the closing message should also say how many. When nobody is left out, it should stay as it is today.

The report selects open affiliations of people whose linkage is in state 1 and whose FechaIngresoEmpresa falls between two dates, and it leaves out anyone whose NumFondos is above the third parameter. The documentation on Ejecutar calls that parameter the maximum number of open funds, so the number compared with it has to be a number of open funds. Today it is not always that.

The cause is in the correlated subquery behind NumFondos. It joins Empleado_Tpp to Vinculacion_Tpp and also to Fondoxempleado_Tpp, both through the employee code, and then counts the rows. Linkages and affiliations have no relation to each other in that join, so each open affiliation appears once for every state-1 linkage. The result is a product of the two, and it equals the number of open funds only when there is a single active linkage.

A concrete case shows it. Take someone with two open affiliations and two state-1 linkages, with the maximum set to 3. The present subquery returns 4, the HAVING condition asks whether 4 <= 3, and the person disappears although they hold two funds. With the maximum at 4 they stay, but every one of their lines says 4 under NUMFONDOS. The corrected count is 2 in both situations, so the person is kept and the column says 2.

The linkage is still needed in the count, but only as a condition. Dropping it altogether would start counting affiliations of an employee record that has no active linkage, when several records share a document number, and the present query excludes those. An EXISTS test on Vinculacion_Tpp keeps that restriction without multiplying anything. I prefer it to COUNT(DISTINCT ...), because I would need a column that identifies a single affiliation, and the query names none that I can rely on: the fund code, for instance, might repeat across fund types.

The same subquery text is written twice in the statement, once in the select list and once in HAVING. Correcting two copies inside one very long string invites them to drift apart, and the second half of this work needs the expression a third time. So it becomes one constant, SqlNumFondos, used wherever the count is shown or compared. The joins and the state and date conditions become a second constant for the same reason.

The second half is the silence. After the rows, the request goes to Terminado with the fixed text "Archivo Terminado", whatever the maximum did. If the maximum removes everybody, the row count is zero and the file is neither finished nor inserted, yet the closing text is the same as for a complete run. The person who asked for the report has no way to tell an empty date window from a maximum set too low.

I want the number of people left out in that closing message rather than in the file. A new line or column in the CSV would change a layout that something downstream may well read, while the request's message is already where the run describes its progress. The existing wording stays as the beginning of the new text, so the message is extended and not replaced. With nobody left out it remains exactly "Archivo Terminado".

The number comes from a separate query, ContarExcluidos. I considered removing the HAVING condition and filtering while reading, but that would bring every excluded row over the connection and mix the exclusion into the writing loop. A small aggregate is simpler. It uses the same source and date conditions as the detail and only turns the comparison around, from <= to >, so the people it counts are precisely those the detail query would otherwise have listed.

It counts distinct document numbers, since NumFondos is also worked out per document number. Suppose the maximum is 2 and one person with a single active linkage has three open affiliations. They are left out today and are still left out, because 3 is above 2 either way. Counting rows would report three exclusions for that one person; counting distinct documents reports one, and the message ends with "maximo de fondos: 1".

Where the second query runs matters. It needs the same connection, and the detail reader should be closed first, because not every provider allows a second command while a reader is open. It should also run before the file is finished and inserted: if it fails, the exception arrives while nothing has been stored yet, instead of marking as failed a request whose file is already in place. Right after the detail command is disposed, and ahead of SobreEscribir, satisfies both.

Both commands take FechaIni, FechaFin and NumeroFon, so their values are assigned in one helper, with the same names, types and ResultadoParametro positions as now. I keep the order in which the placeholders are created equal to the order in which they appear in the text, since a provider with positional parameters would depend on it. Requests already saved with three parameters need no change.

The effect on existing output goes in one direction. The new count can never be higher than the present one, because each affiliation that counts today does so at least once. Nobody who is listed now drops out; some people who were wrongly excluded come back, and NUMFONDOS goes down for people with several active linkages. For someone with one active linkage the number is identical. Columns, sorting and grouping stay the same.

One thing I deliberately leave alone is the number of lines per person. The detail groups by the linkage's FechaCreacion, so two linkages inside the window with different creation dates still give two lines per fund. That date is a column of the report, so those lines do carry different information, and merging them would be another decision. The query comment should say this, so that nobody expects NUMFONDOS to equal the number of lines.

Tests against a small database should pin down the two-funds, two-linkages person with a maximum of 3: listed, with 2 in NUMFONDOS and no exclusion reported. A second case needs three funds and a maximum of 2, expecting no lines for that person and one exclusion in the closing message, also when they are the only person in the window. An empty window should end with the plain text, and two employee records sharing a document number should have their funds added together and count as one person if excluded. The statement should also be run on each database engine the program supports, since I am relying on EXISTS inside a correlated subquery.

@@ -5,7 +5,8 @@
  * empresa_tpp and a column header, then one line per employee-fund row, updating the request's
  * progress every 500 rows. After the rows, SobreEscribir receives 1L and the row count. The file
  * is finished and inserted as CSV only when rows came back. The request ends Terminado unless an
- * exception sets Error.
+ * exception sets Error. When the maximum left people out, the Terminado message also says how
+ * many.
  */
 using System;
 using System.Data;
@@ -37,6 +38,34 @@
         private bool bArchivoBase;
         private string sParamXML = "";
 
+        /// <summary>
+        /// Open affiliations of the person in the outer query, by document number. A state-1
+        /// linkage is only required to exist, so holding several does not multiply the count.
+        /// </summary>
+        private const string SqlNumFondos =
+            "(SELECT COUNT(fe2.CodEmpleado)" +
+            " FROM Empleado_Tpp e2" +
+            " INNER JOIN Fondoxempleado_Tpp fe2 ON e2.Codempleado = fe2.Codempleado" +
+            " WHERE fe2.Fechadesafiliacion IS NULL" +
+            " AND e2.NumDocumento = e.NumDocumento" +
+            " AND EXISTS (SELECT 1 FROM Vinculacion_Tpp v2" +
+            " WHERE v2.Codempleado = e2.Codempleado AND v2.Codvinculacionestado = 1))";
+
+        /// <summary>
+        /// Source shared by the detail and the count of people left out. It ends where the two
+        /// dates of the window go.
+        /// </summary>
+        private const string SqlOrigen =
+            " FROM Empleado_Tpp e" +
+            " INNER JOIN Empleado_Vipp emp ON e.Codempleado = emp.Codempleado" +
+            " INNER JOIN Vinculacion_Tpp v ON e.Codempleado = v.Codempleado" +
+            " INNER JOIN Fondoxempleado_Tpp fe ON e.Codempleado = fe.Codempleado" +
+            " INNER JOIN Fondotipo_Tpp ft ON fe.Codfondotipo = ft.Codfondotipo" +
+            " INNER JOIN Terceros_Tcl te ON fe.Codfondo = te.Codtercero" +
+            " WHERE fe.Fechadesafiliacion IS NULL" +
+            " AND v.Codvinculacionestado = 1" +
+            " AND v.FechaIngresoEmpresa BETWEEN ";
+
 
         public InformacionAfiliacionFondos(Motor MotorBD)
             : base(MotorBD)
@@ -54,7 +83,8 @@
 
         /// <summary>
         /// Params by position: 0 and 1 bound FechaIngresoEmpresa, and 2 is the maximum number of
-        /// open funds.
+        /// open funds. People above that maximum are not listed; the closing message of the
+        /// request says how many they were.
         /// </summary>
         public void Ejecutar()
         {
@@ -62,6 +92,7 @@
             string fileName = "InformacionAfiliacionFondos";
             StringBuilder sbLinea = new StringBuilder();
             decimal numRegistros = 0;
+            long numExcluidos = 0L;
             string PuntoComa = ";";
             IDbCommand dtCommand;
             IDataReader dtReader;
@@ -114,19 +145,11 @@
                         }
                         using (IDbCommand dbCommand2 = dtCommand2 = Motor.CrearCommand(cnBD))
                         {
-                            // Keeps affiliations with no disaffiliation date on state-1 linkages
-                            // whose FechaIngresoEmpresa lies between the two dates, inclusive.
-                            // NumFondos counts, per document number, the rows joining open
-                            // affiliations and state-1 linkages, and HAVING drops people whose
-                            // count exceeds NumeroFon. Example: with NumeroFon 2, a person with
-                            // three such rows is excluded, while a person with two keeps both
-                            // lines. Rows are sorted by surnames, then given names.
-                            dtCommand2.CommandText = "SELECT\tEmp.NumDocumento NumDocumento,\tEmp.Empleado Empleado,\tv.FechaCreacion FechaCreacion,\tft.FondoTipo TipoFondo,\tte.Tercero NombreFondo,\tfe.FechaAfiliacion FechaAfiliacionFondo,(SELECT COUNT(fe.CodEmpleado) FROM Empleado_Tpp e2 INNER JOIN Vinculacion_Tpp v ON e2.CodEmpleado = v.CodEmpleado\tINNER JOIN Fondoxempleado_Tpp fe On e2.Codempleado = fe.Codempleado WHERE fe.Fechadesafiliacion IS NULL AND v.Codvinculacionestado = 1\tAND e2.NumDocumento=e.NumDocumento) AS NumFondos FROM Empleado_Tpp e INNER JOIN Empleado_Vipp emp ON e.Codempleado = emp.Codempleado INNER JOIN Vinculacion_Tpp v ON e.Codempleado = v.Codempleado INNER JOIN Fondoxempleado_Tpp fe ON e.Codempleado = fe.Codempleado INNER JOIN Fondotipo_Tpp ft ON fe.Codfondotipo = ft.Codfondotipo INNER JOIN Terceros_Tcl te ON fe.Codfondo = te.Codtercero WHERE fe.Fechadesafiliacion IS NULL AND v.Codvinculacionestado = 1 AND v.FechaIngresoEmpresa BETWEEN " + Motor.CrearParam(dtCommand2, "FechaIni", DbType.Date, 0) + " And " + Motor.CrearParam(dtCommand2, "FechaFin", DbType.Date, 0) + " group by Emp.NumDocumento,Emp.Empleado,v.FechaCreacion,ft.FondoTipo,te.Tercero,fe.FechaAfiliacion,e.NumDocumento,e.Apellido1,e.Apellido2,e.Nombre1,e.Nombre2  having(SELECT COUNT(fe.CodEmpleado)  FROM Empleado_Tpp e2 INNER JOIN Vinculacion_Tpp v ON e2.CodEmpleado = v.CodEmpleado  INNER JOIN Fondoxempleado_Tpp fe On e2.Codempleado = fe.Codempleado  WHERE fe.Fechadesafiliacion IS NULL  AND v.Codvinculacionestado = 1 AND e2.NumDocumento = e.NumDocumento) <= " + Motor.CrearParam(dtCommand2, "NumeroFon", DbType.UInt16, 0) + " ORDER BY e.Apellido1,e.Apellido2,e.Nombre1,e.Nombre2";
-                            // Dates come from ResultadoParametro, as a DateTime when the Param's
-                            // TipoDato is F and as a string otherwise.
-                            Motor.ValorParam(dtCommand2, "FechaIni", ResultadoParametro(0));
-                            Motor.ValorParam(dtCommand2, "FechaFin", ResultadoParametro(1));
-                            Motor.ValorParam(dtCommand2, "NumeroFon", ResultadoParametro(2));
+                            // Example: with a maximum of 2, a person with three open affiliations
+                            // is excluded, while a person with two keeps them, even when that
+                            // person holds several state-1 linkages.
+                            dtCommand2.CommandText = ConsultaDetalle(dtCommand2);
+                            AsignarParametros(dtCommand2);
 
                             using (dtReader2 = dtCommand2.ExecuteReader())
                             {
@@ -171,6 +194,10 @@
                             }
                         }
 
+                        // Counted once the detail reader is closed and before the file is
+                        // finished, so that a failure here leaves no file inserted.
+                        numExcluidos = ContarExcluidos();
+
                         // Runs even when no rows came back, passing "Cantidad: 0".
                         prcHerramientas.SobreEscribir(1L, Funcion.LPad("Cantidad: " + numRegistros.ToString(), 15, ' '));
                         // The file is finished and inserted only when at least one row was
@@ -183,7 +210,7 @@
                             prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "CSV");
                         }
 
-                        bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                        bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, MensajeTerminado(numExcluidos));
                     }
                 }
             }
@@ -228,6 +255,71 @@
             bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Iniciando...");
         }
 
+        /// <summary>
+        /// Completes SqlOrigen with the two dates, inclusive, creating their parameters in cmd.
+        /// </summary>
+        private string OrigenConFechas(IDbCommand cmd)
+        {
+            return SqlOrigen + Motor.CrearParam(cmd, "FechaIni", DbType.Date, 0) +
+                " And " + Motor.CrearParam(cmd, "FechaFin", DbType.Date, 0);
+        }
+
+        /// <summary>
+        /// One row per open affiliation and linkage creation date, for people whose NumFondos does
+        /// not exceed NumeroFon. A person can have more rows than NumFondos when several linkages
+        /// fall in the window. Rows are sorted by surnames, then given names.
+        /// </summary>
+        private string ConsultaDetalle(IDbCommand cmd)
+        {
+            return "SELECT emp.NumDocumento NumDocumento, emp.Empleado Empleado," +
+                " v.FechaCreacion FechaCreacion, ft.FondoTipo TipoFondo," +
+                " te.Tercero NombreFondo, fe.FechaAfiliacion FechaAfiliacionFondo, " +
+                SqlNumFondos + " AS NumFondos" +
+                OrigenConFechas(cmd) +
+                " GROUP BY emp.NumDocumento,emp.Empleado,v.FechaCreacion,ft.FondoTipo,te.Tercero," +
+                "fe.FechaAfiliacion,e.NumDocumento,e.Apellido1,e.Apellido2,e.Nombre1,e.Nombre2" +
+                " HAVING " + SqlNumFondos + " <= " + Motor.CrearParam(cmd, "NumeroFon", DbType.UInt16, 0) +
+                " ORDER BY e.Apellido1,e.Apellido2,e.Nombre1,e.Nombre2";
+        }
+
+        /// <summary>
+        /// Dates come from ResultadoParametro, as a DateTime when the Param's TipoDato is F and as
+        /// a string otherwise.
+        /// </summary>
+        private void AsignarParametros(IDbCommand cmd)
+        {
+            Motor.ValorParam(cmd, "FechaIni", ResultadoParametro(0));
+            Motor.ValorParam(cmd, "FechaFin", ResultadoParametro(1));
+            Motor.ValorParam(cmd, "NumeroFon", ResultadoParametro(2));
+        }
+
+        /// <summary>
+        /// People, by document number, that the detail leaves out only because their NumFondos
+        /// exceeds NumeroFon. Needs cnBD open and without an active reader.
+        /// </summary>
+        private long ContarExcluidos()
+        {
+            using (IDbCommand cmdExcluidos = Motor.CrearCommand(cnBD))
+            {
+                cmdExcluidos.CommandText = "SELECT COUNT(DISTINCT e.NumDocumento)" +
+                    OrigenConFechas(cmdExcluidos) +
+                    " AND " + SqlNumFondos + " > " + Motor.CrearParam(cmdExcluidos, "NumeroFon", DbType.UInt16, 0);
+                AsignarParametros(cmdExcluidos);
+                return Convert.ToInt64(cmdExcluidos.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Closing message of the request; it mentions the people left out only if there were any.
+        /// </summary>
+        private string MensajeTerminado(long numExcluidos)
+        {
+            string sMensaje = "Archivo Terminado";
+            if (numExcluidos > 0L)
+                sMensaje += " - Personas excluidas por superar el maximo de fondos: " + numExcluidos.ToString();
+            return sMensaje;
+        }
+
 
         /// <summary>
         /// Reloads sParamXML each call. For the iIndex-th Param, TipoDato F gives a DateTime from
